Once the character is shown as dead, switched to party mode or tinted by a hit, nothing can return it to its normal look. `dead` and the party sprite mode are one-way, and a hit tint can only run out. A restart or respawn that reuses the same character object therefore keeps the dead face, party sprites or hit tint. We need one public call that puts the character back to its normal appearance right away.

The sprite loop rebuilds the sprite every frame from `input`, then overrides it with `characterDead[spriteMode]` whenever `dead` is set. `ActivateDeadFace` sets `dead = true` and `ActivatePartyMode` sets `spriteMode = SpriteModeParty`. No member ever sets either one back. The hit tint is driven by `hitEffect`, and only `CHit` clears it once its `WaitForSeconds` finishes. So a game that revives or restarts the player without destroying this component keeps the dead face and the party sprites for good, and it shows a leftover hit tint until that timer runs out. Today the only way around this is to destroy and re-create the character.

I want one reset method rather than separate undo methods for each activator. A respawn always wants all of it back together: the normal face, the normal mode, no tint. One call also means callers cannot forget a piece. The reset clears `dead`, puts `spriteMode` back to `SpriteModeNormal`, stops `hitEffectRoutine` the same way `ActivateHitEffect` does, and sets `hitEffect` to false. It also nulls `hitEffectRoutine`, because the stopped `CHit` never reaches its own cleanup line. The loop would pick up these flags on its next frame. However, the comment in the sprite loop says the loop ends for good once the component is disabled. So the reset also writes the idle sprite, a white colour, unit scale and identity rotation directly. Identity matches what `ElectricShake` restores when it finishes. The white-colour and unit-scale pair is exactly the loop's non-hit branch, so I move it into a small helper that both the loop and the reset call. That keeps the two from drifting apart.

Take a character that has called `ActivateDeadFace` and `ActivatePartyMode` and has no movement input. Under the current lines every frame shows `characterDead[1]`, and nothing can change that. After the reset, `dead` is false and `spriteMode` is 0, so the sprite is `characterIdle[0]` at once and on later frames. Next, take an `ActivateHitEffect(2)` followed half a second later by the reset. Today the renderer stays at `hitColor` and scale 1.1 for the rest of the two seconds. With the reset it turns white at scale 1 immediately. A later `ActivateHitEffect` still starts cleanly, because `hitEffectRoutine` is null.

Edge cases: `ElectricShake` is returned to the caller, who probably starts it elsewhere, so the reset cannot stop it. A shake that is still running keeps rotating the sprite until its timer ends, and it then returns the rotation to identity anyway. If movement input is held during the reset, the loop replaces the idle sprite on the next frame with the matching direction sprite, which is the normal behaviour. The reset does not restart the sprite loop if it has already ended. That stays as the loop's comment describes. Existing callers keep working, since no public member changes and the loop's per-frame output is the same.

A test should activate the dead face, party mode and a long hit effect, then call the reset. It should check that the sprite is `characterIdle[0]`, the colour is white, the scale is one and the rotation is identity. It should also check that a new hit effect afterwards still tints and then clears after its own duration.

@@ -76,8 +76,7 @@
                 characterSpriteRenderer.color = hitColor;
                 characterSpriteRenderer.transform.localScale = Vector2.one * 1.1f;
             } else {
-                characterSpriteRenderer.color = Color.white;
-                characterSpriteRenderer.transform.localScale = Vector2.one;
+                ApplyNormalTint ();
             }
 
             yield return null;
@@ -90,6 +89,30 @@
 
     public void ActivatePartyMode () {
         spriteMode = SpriteModeParty;
+    }
+
+    /// <summary>
+    /// Returns the character to its normal look: clears the dead face, leaves party mode and ends
+    /// any running hit effect. The sprite, tint, scale and rotation are applied at once, so the
+    /// reset shows even if the sprite loop has already stopped.
+    /// </summary>
+    public void ResetAppearance () {
+        dead = false;
+        spriteMode = SpriteModeNormal;
+        if (hitEffectRoutine != null) {
+            StopCoroutine (hitEffectRoutine);
+            hitEffectRoutine = null;
+        }
+        hitEffect = false;
+
+        characterSpriteRenderer.sprite = characterIdle[spriteMode];
+        ApplyNormalTint ();
+        characterSpriteRenderer.transform.localRotation = Quaternion.identity;
+    }
+
+    private void ApplyNormalTint () {
+        characterSpriteRenderer.color = Color.white;
+        characterSpriteRenderer.transform.localScale = Vector2.one;
     }
 
     /// <summary>
